The tree searches in VisualTree each carry their own way of moving through the tree. Going down, the same recursive loop, child count and check for visuals stand four times, so a correction to one is easily missed in the others. A caller whose question none of the searches answers has nothing to build on except another copy. Put the searches on one shared walk upwards and one downwards, and let callers step through either walk themselves, lazily. Existing searches must keep their signatures, results and visiting order, including for null and non-visual elements.

The class answers two kinds of question, what lies above an element and what lies below it, and the code that moves through the tree is mixed into nearly every answer. Downwards it is worst. FindChildElementByCriteria, FindAssignableChild with includeSelf, FindChild by name and CollectChildren each test for null, test for Visual or Visual3D, read the child count and loop over GetChild. Only the line that decides what to do with an element really differs between them.

Upwards the repetition is smaller but odd. The private overload of FindParentElementByCriteria takes an includeSelf flag, yet FindAssignableParent works out the starting element itself and passes true, FindParentName passes GetParent(d) and true, and the public overload passes true as well. The branch for false is never taken. FindAncestorOrSelf with a stop type and FindTopElement then write the same GetParent loop again, because they need something other than the first match.

The consequence goes beyond tidiness. Whoever wants a different answer, such as all elements that meet a condition or the nearest one with some context collected along the way, must write another recursion and remember that GetChildrenCount accepts only visuals. So I want the walks to be things in their own right, available to callers, with the searches reduced to what they look for.

I settle on two public iterators. GetAncestors yields d or its parent first, depending on includeSelf, and continues through GetParent until that gives null. GetDescendants yields d first when asked, then everything below it depth first. A small private FindFirst returns the first element of a sequence that meets a predicate, or null. The criteria, type and name searches in both directions become a single expression each. FindTopElement and the search with the stop type keep their loop bodies and only change where the elements come from.

The code itself suggests a cheaper alternative: let everything downwards go through FindChildElementByCriteria, with a predicate that records matches and always returns false for the collecting case. That would save lines, but it hides a side effect in a predicate and still gives callers no walk. It also makes excluding d awkward, since that method always tests d first. An iterator handles all of these cases without tricks.

For the downward iterator I avoid a recursive yield. Nested iterators would pass every element up through one enumerator per level, so the cost of an element would grow with its depth, and WPF templates nest deeply. Instead I keep an explicit Stack of cursors, one for each element whose children are being visited. This also means that the depth of the tree no longer takes a call frame per level, as the present recursion does.

The order of reads matters more than it seems. Today FindChildElementByCriteria calls the criteria on an element before it reads that element's child count, and it fetches each child only when the loop reaches it. Pushing all children in reverse order would be the usual shortcut, but it would fetch siblings that a search may never need. My cursor reads the count when it is created, which happens after the element has been yielded and the consumer has moved on, and it fetches children one at a time. A search that stops early therefore touches exactly the elements it touches now.

Take a Border that holds a StackPanel, which holds a TextBlock named Info and then a TextBox. Under the present lines, FindChild(border, "Info") starts FindChildElementByCriteria at the StackPanel, tests it, recurses to the TextBlock, matches and returns it. The TextBox is never fetched. Under the new lines, GetDescendants(border, false) opens a cursor on the Border, yields the StackPanel, opens a cursor on that, yields the TextBlock, and FindFirst returns it. The result is the same and the TextBox is still never fetched.

With the same tree, FindAllChild<FrameworkElement>(border) gives a list of StackPanel, TextBlock, TextBox today, plus whatever visuals the TextBox has below it if its template is already applied; each parent comes before its children. The new loop adds elements in that very order, and d stays out because includeSelf is false. It must keep returning a filled List<DependencyObject> and not the lazy sequence: CustomToolTip takes that list for TextBlock, and a list remains valid if the tree changes afterwards.

Null needs care in two places. A null d gives null from the three downward searches that return an element and an empty list from FindAllChild; both iterators yield nothing for null, so these results hold. A panel with its own GetVisualChild can also hand back a null child. Today FindChildElementByCriteria and FindAssignableChild return null for it and the loop goes on, while CollectChildren fails the type test and returns. GetDescendants therefore skips a null child and neither yields it nor opens a cursor on it, so no predicate ever receives null.

An element that is neither Visual nor Visual3D is the other case. At present such an element is still tested against the criteria when it is d, but nothing is searched below it. The cursor carries this rule by taking a count of zero, so GetDescendants(run, true) on a text Run yields the Run and ends. I deliberately do not start following logical children downwards here. That would make the searches find elements they do not find today, and callers such as the name lookup in HelpWindow should get what they get now.

Lazy walks bring one hazard once they are public: a caller may change the tree inside the foreach. The count is fixed when a cursor is created, so removing a child part way may make GetChild throw, just as the present loops with their stored count can. Adding protection would mean copying children up front and losing the laziness. I prefer to say in the summary of GetDescendants that a caller who changes the tree should copy the elements first.

No caller has to change. The generic and type-based overloads keep their signatures, and the only methods that disappear are private ones, the overload with includeSelf and CollectChildren. The new names do not overload anything existing, so a call such as VisualTree.FindAssignableParent(d, typeof(TextBoxBase), true) in the focus manager binds as before. The class summary gains a sentence that says the searches rest on the two walks. The extra cost is an enumerator per search and a cursor per visited element, which I consider small beside the tree helper calls.

Tests should pin down the order and the laziness, because those are what a rewrite like this can quietly break. I would build the small Border tree, record the elements a criteria predicate sees, and check that the sequence is parent before child and stops at the match. Further cases are null for every search, a Run as the starting element in both directions, includeSelf on and off where d itself matches, a panel that returns a null child, and FindAncestorOrSelf where T and TStop both match the same element, which must still return that element since T is tested first.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Searches up and down the element tree. Going up follows the visual parent, or the logical
     /// parent for elements that are not visuals (text elements, for example); going down follows
-    /// the visual children, depth first.
+    /// the visual children, depth first. All searches are built on the two walks GetAncestors and
+    /// GetDescendants, which can also be used directly when none of the searches fits.
     /// </summary>
     public static class VisualTree
     {
@@ -31,6 +32,52 @@
         }
 
         /// <summary>
+        /// Every element above d (after d itself, with includeSelf), from the nearest to the root.
+        /// The walk is lazy: a parent is looked up only when the walk gets there.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetAncestors(DependencyObject d, bool includeSelf)
+        {
+            for (DependencyObject current = includeSelf ? d : GetParent(d); current != null; current = GetParent(current))
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Every element below d (after d itself, with includeSelf), depth first, a parent before
+        /// its children. The walk is lazy: the children of an element are read only when the walk
+        /// moves on from it. Copy the elements to a list before changing the tree.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetDescendants(DependencyObject d, bool includeSelf)
+        {
+            if (d == null)
+            {
+                yield break;
+            }
+            if (includeSelf)
+            {
+                yield return d;
+            }
+            Stack<ChildCursor> open = new Stack<ChildCursor>();
+            open.Push(new ChildCursor(d));
+            while (open.Count > 0)
+            {
+                ChildCursor cursor = open.Peek();
+                if (!cursor.HasNext)
+                {
+                    open.Pop();
+                    continue;
+                }
+                DependencyObject child = cursor.Next();
+                if (child != null)
+                {
+                    yield return child;
+                    open.Push(new ChildCursor(child));
+                }
+            }
+        }
+
+        /// <summary>
         /// The nearest ancestor that is a T (or d itself, with includeSelf).
         /// </summary>
         public static T FindAssignableParent<T>(DependencyObject d, bool includeSelf) where T : class
@@ -50,7 +97,7 @@
 
         public static DependencyObject FindAssignableParent(DependencyObject d, Type type, bool includeSelf)
         {
-            return FindParentElementByCriteria(includeSelf ? d : GetParent(d), p => type.IsInstanceOfType(p), true);
+            return FindFirst(GetAncestors(d, includeSelf), p => type.IsInstanceOfType(p));
         }
 
         public static T FindParent<T>(DependencyObject d) where T : class
@@ -72,7 +119,7 @@
         /// </summary>
         public static T FindAncestorOrSelf<T, TStop>(DependencyObject d) where T : class where TStop : class
         {
-            for (DependencyObject current = d; current != null; current = GetParent(current))
+            foreach (DependencyObject current in GetAncestors(d, true))
             {
                 if (current is T)
                 {
@@ -91,7 +138,7 @@
         /// </summary>
         public static FrameworkElement FindParentName(FrameworkElement d, string name)
         {
-            return FindParentElementByCriteria(GetParent(d), p => p is FrameworkElement && ((FrameworkElement)p).Name == name, true) as FrameworkElement;
+            return FindFirst(GetAncestors(d, false), p => p is FrameworkElement && ((FrameworkElement)p).Name == name) as FrameworkElement;
         }
 
         /// <summary>
@@ -99,12 +146,15 @@
         /// </summary>
         public static DependencyObject FindParentElementByCriteria(DependencyObject d, Predicate<DependencyObject> criteria)
         {
-            return FindParentElementByCriteria(d, criteria, true);
-        }
-
-        private static DependencyObject FindParentElementByCriteria(DependencyObject d, Predicate<DependencyObject> criteria, bool includeSelf)
-        {
-            for (DependencyObject current = includeSelf ? d : GetParent(d); current != null; current = GetParent(current))
+            return FindFirst(GetAncestors(d, true), criteria);
+        }
+
+        /// <summary>
+        /// The first of the elements that meets the criteria, or null. Stops the walk there.
+        /// </summary>
+        private static DependencyObject FindFirst(IEnumerable<DependencyObject> elements, Predicate<DependencyObject> criteria)
+        {
+            foreach (DependencyObject current in elements)
             {
                 if (criteria(current))
                 {
@@ -120,7 +170,7 @@
         public static FrameworkElement FindTopElement(FrameworkElement d)
         {
             FrameworkElement top = d;
-            for (DependencyObject current = GetParent(d); current != null; current = GetParent(current))
+            foreach (DependencyObject current in GetAncestors(d, false))
             {
                 if (current is FrameworkElement)
                 {
@@ -135,28 +185,7 @@
         /// </summary>
         public static DependencyObject FindChildElementByCriteria(DependencyObject d, Predicate<DependencyObject> criteria)
         {
-            if (d == null)
-            {
-                return null;
-            }
-            if (criteria(d))
-            {
-                return d;
-            }
-            if (!(d is Visual || d is Visual3D))
-            {
-                return null;
-            }
-            int count = VisualTreeHelper.GetChildrenCount(d);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject found = FindChildElementByCriteria(VisualTreeHelper.GetChild(d, i), criteria);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+            return FindFirst(GetDescendants(d, true), criteria);
         }
 
         /// <summary>
@@ -179,28 +208,7 @@
 
         public static DependencyObject FindAssignableChild(DependencyObject d, Type type, bool includeSelf)
         {
-            if (d == null)
-            {
-                return null;
-            }
-            if (includeSelf && type.IsInstanceOfType(d))
-            {
-                return d;
-            }
-            if (!(d is Visual || d is Visual3D))
-            {
-                return null;
-            }
-            int count = VisualTreeHelper.GetChildrenCount(d);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject found = FindAssignableChild(VisualTreeHelper.GetChild(d, i), type, true);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+            return FindFirst(GetDescendants(d, includeSelf), p => type.IsInstanceOfType(p));
         }
 
         /// <summary>
@@ -216,21 +224,7 @@
         /// </summary>
         public static DependencyObject FindChild(DependencyObject d, string name)
         {
-            if (d == null)
-            {
-                return null;
-            }
-            int count = (d is Visual || d is Visual3D) ? VisualTreeHelper.GetChildrenCount(d) : 0;
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject found = FindChildElementByCriteria(VisualTreeHelper.GetChild(d, i),
-                    p => p is FrameworkElement && ((FrameworkElement)p).Name == name);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+            return FindFirst(GetDescendants(d, false), p => p is FrameworkElement && ((FrameworkElement)p).Name == name);
         }
 
         /// <summary>
@@ -239,25 +233,40 @@
         public static List<DependencyObject> FindAllChild<T>(DependencyObject d) where T : DependencyObject
         {
             List<DependencyObject> found = new List<DependencyObject>();
-            CollectChildren<T>(d, found);
+            foreach (DependencyObject child in GetDescendants(d, false))
+            {
+                if (child is T)
+                {
+                    found.Add(child);
+                }
+            }
             return found;
         }
 
-        private static void CollectChildren<T>(DependencyObject d, List<DependencyObject> found) where T : DependencyObject
-        {
-            if (d == null || !(d is Visual || d is Visual3D))
-            {
-                return;
-            }
-            int count = VisualTreeHelper.GetChildrenCount(d);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(d, i);
-                if (child is T)
-                {
-                    found.Add(child);
-                }
-                CollectChildren<T>(child, found);
+        /// <summary>
+        /// The position of a downward walk among the visual children of one element. An element
+        /// that is not a visual has no children here.
+        /// </summary>
+        private sealed class ChildCursor
+        {
+            private readonly DependencyObject _parent;
+            private readonly int _count;
+            private int _next;
+
+            public ChildCursor(DependencyObject parent)
+            {
+                _parent = parent;
+                _count = (parent is Visual || parent is Visual3D) ? VisualTreeHelper.GetChildrenCount(parent) : 0;
+            }
+
+            public bool HasNext
+            {
+                get { return _next < _count; }
+            }
+
+            public DependencyObject Next()
+            {
+                return VisualTreeHelper.GetChild(_parent, _next++);
             }
         }
     }
